When looking up a version or rendition by code fails, the error says only "Unknown version" or "Unknown rendition". It should name the code asked for and say whether the object has no root version at all, so that a failure can be understood from a log. A null code should always be reported as a null argument, naming the right parameter, in both lookups. Failed searches should remain argument errors.

Both lookups throw away what they know at the moment they fail. `GetVersionInfo` raises the same "Unknown version" text when `RootVersion` is null and when the search through the tree returns nothing, and neither text carries the code. `GetRenditionInfo` does the same with "Unknown rendition". Someone reading the message can't tell a wrong code from an object that arrived without its version tree, and those two point to quite different mistakes.

Null codes are handled worse. `GetVersionInfo` passes "Version can not be null" as the only argument of `ArgumentNullException`, but that constructor takes a parameter name, so `ParamName` holds a sentence and the message is the framework's generic one. `GetRenditionInfo` has no check at all. With a null code and at least one entry in `Renditions`, reading `renditionCode.Code` gives a `NullReferenceException`. With an empty list and no root version, the same null comes out as "Unknown rendition".

I keep `ArgumentException` for failed searches, because callers probably catch it, and extend the text rather than replace it, so it still begins with "Unknown version" or "Unknown rendition". Returning null or introducing a dedicated exception type would change the contract for a problem that is only about information. The rendition lookup needs its null check first for a second reason: the new message reads `renditionCode.Code`, so without the check the empty-object case would turn from an `ArgumentException` into a `NullReferenceException`. `ArgumentNullException` derives from `ArgumentException`, so a handler for the latter still covers that case. I also correct the comment that describes a null `renditionCode` as unguarded; a rendition whose own `Code` is null still fails as it does now, and I leave that alone.

Take a version code whose `Code` is V7. On an object without a root version, the present result is "Unknown version"; the new one starts with "Unknown version 'V7': the object has no root version". If a tree exists but lacks V7, the text says instead that it was not found in the version tree of the object. For a rendition code R2 on an object with no root version and no match, "Unknown rendition" becomes "Unknown rendition 'R2': not among the renditions of the object, which has no root version". Because I also pass the parameter name, the framework appends it to `Message`, so anything comparing the whole text for equality would notice. Whether such code exists still has to be checked.

Tests should pin down the two failure cases of each lookup, asserting the exception type, the `ParamName` and that the code appears in the message, without fixing the framework's suffix, which varies by runtime. A null rendition code deserves two cases, one with an empty `Renditions` list and one with an entry, since they behave differently today and should both give `ArgumentNullException` with `renditionCode` as the parameter. `MDCObjectFullInfo` inherits these methods, so it gets the clearer errors without any work of its own.

@@ -141,15 +141,18 @@
             // Checked here because the recursive search reads versionCode.Code with no null check.
             if (versionCode == null)
             {
-                throw new ArgumentNullException("Version can not be null");
+                throw new ArgumentNullException(nameof(versionCode), "Version can not be null");
             }
 
             // Root version is the only version for non-existing objects
             if (this.RootVersion == null)
             {
-                // With no root version nothing can match, so this throws the same error as a
-                // failed search.
-                throw new ArgumentException("Unknown version");
+                // With no root version nothing can match. The exception type is that of a failed
+                // search; the message tells the two cases apart.
+                throw new ArgumentException(
+                  $"Unknown version '{versionCode.Code}': the object has no root version",
+                  nameof(versionCode)
+                  );
             }
             // Depth-first search starting at the root; the first version in tree order with an
             // equal code wins.
@@ -160,7 +163,10 @@
             // Unlike GetLastVersionInfo, a missing version throws instead of returning null.
             if (result == null)
             {
-                throw new ArgumentException("Unknown version");
+                throw new ArgumentException(
+                  $"Unknown version '{versionCode.Code}': not found in the version tree of the object",
+                  nameof(versionCode)
+                  );
             }
             return result;
         }
@@ -171,12 +177,17 @@
         /// <returns>The corresponding rendition info. May not be <c>null</c>.</returns>
         public MDCObjectRenditionInfo GetRenditionInfo(MCode renditionCode)
         {
+            // Checked here because both the search and the error message read renditionCode.Code.
+            if (renditionCode == null)
+            {
+                throw new ArgumentNullException(nameof(renditionCode), "Rendition can not be null");
+            }
+
             // Search in the list of renditions at object root
             foreach (MDCObjectRenditionInfo renditionInfo in this.Renditions)
             {
-                // There is no null check, so a null renditionCode, or a rendition whose Code is
-                // null, throws NullReferenceException. Codes are compared by their Code value, not
-                // by reference.
+                // A rendition whose Code is null throws NullReferenceException. Codes are compared
+                // by their Code value, not by reference.
                 if (renditionCode.Code == renditionInfo.Code.Code)
                 {
                     // Renditions held directly on the object come before any version rendition, so
@@ -190,10 +201,17 @@
               this.RootVersion,
               renditionCode
               );
-            // Both a missing root version and a failed search end here with the same exception.
+            // Both a missing root version and a failed search end here with the same exception
+            // type; only the message differs.
             if (result == null)
             {
-                throw new ArgumentException("Unknown rendition");
+                string reason = this.RootVersion == null
+                  ? "not among the renditions of the object, which has no root version"
+                  : "not among the renditions of the object or of its versions";
+                throw new ArgumentException(
+                  $"Unknown rendition '{renditionCode.Code}': {reason}",
+                  nameof(renditionCode)
+                  );
             }
             return result;
         }
